Reading rows back from the table always produces string values. A number, a boolean or an empty object or array that went in as JSON comes back as text: "5", "True" or "[]" in quotes. Anyone who round-trips a document gets a different document with changed types. I want callers to be able to ask for values that look like JSON scalars or empty containers to come back typed. Text that only looks like a number but would not print back the same, such as "007", must stay a string. The current string-only behaviour stays the default so existing callers see no change.

JsonFromTableConverter.Convert groups the stored records by Wiersz. For each record it splits Parametr on the separator and hands the pieces to GenerateJObjects. The recursion in GenerateJProperties nests a JProperty per segment, and the last segment gets `new JProperty(item[index], value)` with the raw Wartosc string. The comment in the loop says so plainly: values are always strings. After the merge, every leaf in the output is a string token, or a null token when Wartosc is null.

The forward direction records more than that. JsonToTableConverter.Convert stores `jt.Value<string>()` for a JValue, and the numeric or boolean text of that value goes into Wartosc. Newtonsoft converts with the invariant culture, so booleans come out as "True" and "False". For an empty container it stores `jt.ToString(Formatting.None)`, which is "{}" or "[]". The table therefore holds enough text to rebuild most scalar types. The reader ignores it, so a round trip turns `{"id":5,"tags":[]}` into `[{"id":"5","tags":"[]"}]`. The empty-array case is the clearest gap. The writer deliberately stores the JSON text of the container, but the reader turns it into a string that happens to contain brackets.

I can't simply always parse the values. The stored format carries no type column, so a JSON string "5" and a JSON number 5 both end up as the Wartosc "5". Parsing unconditionally would change the output for every existing caller and would corrupt genuine strings that look numeric. So the behaviour has to be opt-in. I'll add an optional `bool typedValues = false` parameter to Convert. The existing two-argument call from the outer converter keeps compiling and keeps returning exactly what it returns now. The XML doc on Convert will say why the option is off by default.

The flag has to reach the leaf. GenerateJObjects and GenerateJProperties are private, so I can add the parameter to both and pass it along the recursion next to `++index` without touching anything public. At the leaf, the property content becomes either the plain string or a parsed token, chosen through an `object` so the JProperty constructor receives the same kind of argument as today when the flag is off. I'll mend the loop comment, since "values are always strings" is no longer true when the flag is set. I'll also add a sentence to the file header about the option.

The parsing itself goes into a private ParseValue that returns a JToken. A null Wartosc stays a null token, matching today's output. "{}" and "[]" become a new JObject and JArray. For booleans I compare exactly against "true", "True", "false" and "False" rather than using bool.TryParse, which also accepts surrounding whitespace and would turn " true" into a boolean. The writer produces the capitalised form, and the lowercase form covers data typed in by hand.

For numbers the rule is round-trip equality. I try long first with only a leading sign allowed, then decimal with a sign and a decimal point, both under the invariant culture. A value is accepted only if printing the parsed number with the invariant culture gives back the identical text. That keeps "007", "+5", " 5", "1,5" and "-0" as strings, because none of them prints back unchanged. Choosing decimal over double keeps trailing zeros: "1.50" parses to 1.50 and prints as "1.50", so the output text matches the stored text. Exponent forms such as "1E+20" are not accepted, because AllowExponent is not set, and they stay strings. That is a conservative loss I'm willing to accept rather than guessing. Anything else becomes `new JValue(value)`, which is what the string path produces today. I use `new JValue((object)null)` for the null case so the call doesn't depend on a newer Newtonsoft helper.

Here is an example. Take one group with Wiersz 0 and records id="5", active="True", tags="[]", code="007". Today, and with the flag off, the result is an array holding `{"id":"5","active":"True","tags":"[]","code":"007"}`. With typedValues set it becomes `{"id":5,"active":true,"tags":[],"code":"007"}`. A second example is price="1.50" with amount="1E+20". With the flag on, that gives `{"price":1.50,"amount":"1E+20"}`.

Merging is unaffected in substance. Merge already uses MergeArrayHandling.Merge, and merging an empty JArray or JObject into a sibling path behaves like any other container. A key that appears both as a leaf "[]" and as a prefix of a deeper path in the same row was already a conflict with strings, and it remains one. The empty-group check, the exception texts and the order of groups are untouched.

Tests should pin down several things. The two-argument overload still returns all strings. With the flag on, integers, decimals with trailing zeros, both boolean spellings, "{}", "[]" and null come back typed. "007", " 5", "+5", "1E+20" and " true" stay strings. A full round trip through JsonToTableConverter.Convert and back with the flag set should reproduce a document made of ints, bools and empty containers exactly.

The change needs one new import, System.Globalization, for NumberStyles and CultureInfo.

@@ -2,13 +2,15 @@
  * Converts between JSON text and flat TableRow records keyed by session GUID, row number and a
  * separator-joined property path. JsonToTableConverter records the path and string value of every
  * leaf of the parsed tree. JsonFromTableConverter groups records by row number, rebuilds a nested
- * object from each path and merges them, returning an array with one object per row.
+ * object from each path and merges them, returning an array with one object per row. Values come
+ * back as strings unless the caller asks for typed values.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -113,7 +115,12 @@
 
   public static class JsonFromTableConverter
   {
-    public static string Convert(List<TableRow> tableRows, string separator)
+    /// <summary>
+    /// With typedValues set, stored texts that look like JSON scalars or empty containers come back
+    /// as numbers, booleans, {} or [] instead of strings. Off by default because a string that only
+    /// looks like a number or a boolean cannot be told apart from a real one.
+    /// </summary>
+    public static string Convert(List<TableRow> tableRows, string separator, bool typedValues = false)
     {
       try
       {
@@ -129,9 +136,9 @@
           foreach (var item in row)
           {
             // Each segment becomes a nesting level: "a|b" with value "1" yields {"a":{"b":"1"}},
-            // and values are always strings.
+            // or {"a":{"b":1}} when typedValues is set; otherwise values are always strings.
             string[] itemParametr = item.Parametr.Split(separator.ToCharArray());
-            listOfObjects.Add(GenerateJObjects(itemParametr, item.Wartosc));
+            listOfObjects.Add(GenerateJObjects(itemParametr, item.Wartosc, typedValues));
           }
 
           JObject mergedObjects = Merge(listOfObjects, separator);
@@ -153,23 +160,65 @@
       }
     }
 
-    private static JObject GenerateJObjects(string[] item, string value)
-    {
-      return new JObject(GenerateJProperties(item, 0, value));
-    }
-
-    private static JProperty GenerateJProperties(string[] item, int index, string value)
+    private static JObject GenerateJObjects(string[] item, string value, bool typedValues)
+    {
+      return new JObject(GenerateJProperties(item, 0, value, typedValues));
+    }
+
+    private static JProperty GenerateJProperties(string[] item, int index, string value, bool typedValues)
     {
       if (index < item.Length - 1)
       {
         // The prefix ++index passes the next position into the recursion; the last segment
         // receives the value itself.
-        return new JProperty(item[index], new JObject(GenerateJProperties(item, ++index, value)));
+        return new JProperty(item[index], new JObject(GenerateJProperties(item, ++index, value, typedValues)));
       }
       else
       {
-        return new JProperty(item[index], value);
-      }
+        object content = typedValues ? (object)ParseValue(value) : value;
+        return new JProperty(item[index], content);
+      }
+    }
+
+    /// <summary>
+    /// Turns stored text back into the JSON token it most likely came from. Numbers are converted
+    /// only when they print back exactly the same, so "007", "+5", " 5" or "1E+20" stay strings.
+    /// </summary>
+    private static JToken ParseValue(string value)
+    {
+      if (value == null)
+      {
+        return new JValue((object)null);
+      }
+      if (value == "{}")
+      {
+        return new JObject();
+      }
+      if (value == "[]")
+      {
+        return new JArray();
+      }
+      if (value == "true" || value == "True")
+      {
+        return new JValue(true);
+      }
+      if (value == "false" || value == "False")
+      {
+        return new JValue(false);
+      }
+      long longValue;
+      if (long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out longValue) &&
+          longValue.ToString(CultureInfo.InvariantCulture) == value)
+      {
+        return new JValue(longValue);
+      }
+      decimal decimalValue;
+      if (decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimalValue) &&
+          decimalValue.ToString(CultureInfo.InvariantCulture) == value)
+      {
+        return new JValue(decimalValue);
+      }
+      return new JValue(value);
     }
 
     private static JObject Merge(List<JObject> listOfObjects, string separator)
